A sequence relationship held for Ifc2x3 cannot be carried over to Ifc4, or the reverse. Storing one schema's constant in the other schema's class fails the cast, and ordinals do not line up, because NOTDEFINED is 4 in one enum and 5 in the other. Code that moves a schedule between schema versions has to write its own mapping. Please support conversion in both directions, for the holder classes and their constants. An unset value should stay unset. USERDEFINED should become NOTDEFINED in Ifc2x3, and callers need a way to find out beforehand that this would happen.

The two schema classes hold the same kind of information but have no bridge between them. Each has its own nested enum, and setValue(object) casts its argument to that enum. The cast in Ifc2x3 throws for an Ifc4 constant, and the cast in Ifc4 throws for an Ifc2x3 constant. That strictness is right for storage, since a wrongly typed constant should not slip in, but it leaves no supported way to say "give me this relationship as the other schema spells it".

The need is real in the surrounding program. The sequence relation entity declares its SequenceType as IfcSequenceEnum.Ifc2x3 for one schema and IfcSequenceEnum.Ifc4 for the other, and casts to exactly those types when it is set. Anyone copying such a relation across schemas therefore has to produce an instance of the other class, and today has to work out the mapping alone.

The tempting shortcut is the ordinal, and it is wrong in just one quiet place. Both enums share the four START/FINISH names, and then Ifc4 puts USERDEFINED before NOTDEFINED. NOTDEFINED is therefore 4 in Ifc2x3 and 5 in Ifc4. Someone who takes the Ifc2x3 NOTDEFINED, reads 4 and indexes the Ifc4 constants gets USERDEFINED, which states something the source never said. In the other direction, ordinal 5 runs past the end of the five Ifc2x3 constants.

The other route is text: take the constant's name from one enum and hand it to valueOf on the other. For the shared names this works, because both lookups go by exact name. It breaks for USERDEFINED, which the Ifc2x3 lookup does not know and so rejects with an exception. Every caller would need to remember that special case, and the decision about what USERDEFINED turns into would be made again in each place.

So I want the mapping to live here, next to the constants it relates. I put it on the enums first, as toIfc4 on the Ifc2x3 constants and toIfc2x3 on the Ifc4 ones, and then add methods of the same names on the two holder classes that delegate to them. Code that works with bare constants and code that works with holder instances both get an answer, and the table exists only once per direction.

Inside the enums I compare against the constants and return the matching property of the other enum, instead of going through valueOf with a name. Each constant is a single shared instance, so a reference comparison is enough. The gain is that both sides of the mapping are identifiers the compiler checks: a misspelt target fails the build, where a misspelt string would only fail at run time. It is a little longer than a name lookup, but with so few constants it stays easy to read.

The loss in the downward direction needs a decision. Ifc2x3 has no USERDEFINED, so the candidates are throwing, returning null, or falling back to NOTDEFINED. Throwing would make one exotic relation stop a whole model conversion. Null would mix up "a type was given but cannot be expressed" with "no type was given". NOTDEFINED is the closest thing Ifc2x3 can say, so toIfc2x3 returns it both for USERDEFINED and for NOTDEFINED itself.

A silent fallback is only acceptable if the caller can find out about it. I therefore add hasIfc2x3Equivalent on the Ifc4 side, which is false for USERDEFINED and true for the other constants. A converter can ask before converting and then warn, refuse or keep a remark elsewhere. There is no counterpart on the Ifc2x3 side, because every Ifc2x3 constant exists in Ifc4 and the answer would always be yes.

The holder can also be empty: the existing setValue(object) accepts null, which clears the value. Conversion has to respect that. If the held value is null, the holder methods return a fresh instance of the other class with nothing set, instead of dereferencing null or substituting NOTDEFINED, which is a statement in its own right. For the same reason hasIfc2x3Equivalent on an empty Ifc4 holder answers true: converting it loses nothing.

One example is an Ifc2x3 holder with NOTDEFINED. Under the present lines, passing its constant to the Ifc4 setValue(object) throws at the cast. With the new method, toIfc4 on the holder gives a new Ifc4 instance holding the Ifc4 NOTDEFINED, whose ordinal is 5, and the Ifc2x3 holder still holds its own constant with ordinal 4.

Another is an Ifc4 holder with USERDEFINED. At present the cast in the Ifc2x3 class throws for it, and so does an Ifc2x3 name lookup of "USERDEFINED". With the new methods, hasIfc2x3Equivalent returns false, and toIfc2x3 returns an Ifc2x3 instance holding NOTDEFINED. Converting that result back with toIfc4 gives NOTDEFINED, not USERDEFINED, so a round trip that starts in Ifc4 is not always faithful, while one that starts in Ifc2x3 is.

I considered letting setValue(object) accept the other schema's constants and convert them on the way in. I leave it alone on purpose. Callers may probably rely on the cast to catch a mixed-up schema, and an implicit conversion would hide the USERDEFINED loss exactly where nobody is looking for it. What I do change there is the comment in each class, so that someone who runs into the cast learns which method to use. The header comment gets a short account of the conversion as well, since it already explains why the ordinals differ.

Everything else is additive. The constants, their names, their ordinals, valueOf and the getValue bridge keep behaving as they do. The two enums now refer to each other, but only from inside ordinary methods and not while their constants are being built, so the order in which the types are initialised does not matter. The holder methods are virtual, like the other public members around them, and each conversion always returns a new instance, so changing the result never affects the source.

Tests should pin the whole table, not a sample. Each of the five Ifc2x3 constants should convert to the Ifc4 constant of the same name and back to the very same instance, with NOTDEFINED checked explicitly because it is where an ordinal mapping would go wrong. USERDEFINED should give NOTDEFINED and be the only constant for which hasIfc2x3Equivalent is false. Finally, empty holders should convert to empty holders in both directions, and a cross-schema constant passed to setValue(object) should still throw.

@@ -7,6 +7,9 @@
  * getValue bridge, or as text via toString and getStepParameter, which wraps the name in dots.
  * Both nested enums share the four START/FINISH names, but Ifc4 adds USERDEFINED before
  * NOTDEFINED, so NOTDEFINED has ordinal 4 in one and 5 in the other.
+ * toIfc4 and toIfc2x3 carry a value from one schema to the other by meaning, not by ordinal.
+ * Every Ifc2x3 constant has an Ifc4 counterpart; going back, USERDEFINED has none and becomes
+ * NOTDEFINED, which hasIfc2x3Equivalent lets a caller detect beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +106,8 @@
 			{
 				// The cast throws for an object of any other type, including the Ifc4 enum,
 				// because the two nested enums are unrelated types. A null argument passes the
-				// cast and clears the value.
+				// cast and clears the value. An Ifc4 constant has to go through its toIfc2x3
+				// before it can be stored here.
 				this.value = (IfcSequenceEnum.Ifc2x3.IfcSequenceEnum_internal)obj;
 			}
 
@@ -163,6 +167,21 @@
 				// Explicit implementation of the interface's getValue, routed through
 				// getEnumValue, so code holding only the interface sees a java.lang.Enum.
 				return this.getEnumValue();
+			}
+
+			/// <summary>
+			/// Returns a new Ifc4 instance holding the constant that means the same as the one held
+			/// here. Nothing is lost in this direction, and this instance is left unchanged.
+			/// </summary>
+			public virtual IfcSequenceEnum.Ifc4 toIfc4()
+			{
+				// An unset value stays unset in the result instead of turning into NOTDEFINED,
+				// which is a stated value of its own.
+				if ((object)this.value == null)
+				{
+					return new IfcSequenceEnum.Ifc4();
+				}
+				return new IfcSequenceEnum.Ifc4(this.value.toIfc4());
 			}
 
 			// Java-style enum whose constants are built once in the static constructor and reached
@@ -240,6 +259,33 @@
 				}
 
 				/// <summary>
+				/// Returns the Ifc4 constant with the same meaning. All five constants of this enum
+				/// have a counterpart there, so the result is never null and nothing is lost.
+				/// </summary>
+				public IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal toIfc4()
+				{
+					if ((object)this == (object)startStart)
+					{
+						return IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal.START_START;
+					}
+					if ((object)this == (object)startFinish)
+					{
+						return IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal.START_FINISH;
+					}
+					if ((object)this == (object)finishStart)
+					{
+						return IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal.FINISH_START;
+					}
+					if ((object)this == (object)finishFinish)
+					{
+						return IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal.FINISH_FINISH;
+					}
+					// Only NOTDEFINED is left. Its ordinal differs between the two enums, which is
+					// why the mapping does not go through ordinals.
+					return IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal.NOTDEFINED;
+				}
+
+				/// <summary>
 				/// Each property returns the same shared constant on every read, so constants can
 				/// be compared by reference.
 				/// </summary>
@@ -370,7 +416,7 @@
 			public virtual void setValue(object obj)
 			{
 				// Only an Ifc4 enum constant or null is accepted; an Ifc2x3 constant fails the
-				// cast.
+				// cast and has to go through its toIfc4 before it can be stored here.
 				this.value = (IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal)obj;
 			}
 
@@ -424,6 +470,35 @@
 			{
 				// Interface path to the held value; returns the same object as the typed getValue.
 				return this.getEnumValue();
+			}
+
+			/// <summary>
+			/// Returns a new Ifc2x3 instance holding the closest constant that schema has.
+			/// USERDEFINED becomes NOTDEFINED; every other constant keeps its meaning. This
+			/// instance is left unchanged.
+			/// </summary>
+			public virtual IfcSequenceEnum.Ifc2x3 toIfc2x3()
+			{
+				// As in the other direction, an unset value stays unset in the result.
+				if ((object)this.value == null)
+				{
+					return new IfcSequenceEnum.Ifc2x3();
+				}
+				return new IfcSequenceEnum.Ifc2x3(this.value.toIfc2x3());
+			}
+
+			/// <summary>
+			/// Tells whether toIfc2x3 keeps the meaning of the held value; false only when
+			/// USERDEFINED is held.
+			/// </summary>
+			public virtual bool hasIfc2x3Equivalent()
+			{
+				// An unset value converts to an unset value, so nothing would be lost.
+				if ((object)this.value == null)
+				{
+					return true;
+				}
+				return this.value.hasIfc2x3Equivalent();
 			}
 
 			[Serializable]
@@ -497,6 +572,42 @@
 					return (IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal)(object)java.lang.Enum.valueOf(ClassLiteral<IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal>.Value, str);
 				}
 
+				/// <summary>
+				/// Returns the Ifc2x3 constant with the same meaning, or NOTDEFINED for
+				/// USERDEFINED, which Ifc2x3 cannot express. The result is never null.
+				/// </summary>
+				public IfcSequenceEnum.Ifc2x3.IfcSequenceEnum_internal toIfc2x3()
+				{
+					if ((object)this == (object)startStart)
+					{
+						return IfcSequenceEnum.Ifc2x3.IfcSequenceEnum_internal.START_START;
+					}
+					if ((object)this == (object)startFinish)
+					{
+						return IfcSequenceEnum.Ifc2x3.IfcSequenceEnum_internal.START_FINISH;
+					}
+					if ((object)this == (object)finishStart)
+					{
+						return IfcSequenceEnum.Ifc2x3.IfcSequenceEnum_internal.FINISH_START;
+					}
+					if ((object)this == (object)finishFinish)
+					{
+						return IfcSequenceEnum.Ifc2x3.IfcSequenceEnum_internal.FINISH_FINISH;
+					}
+					// USERDEFINED and NOTDEFINED both end up here; hasIfc2x3Equivalent tells the
+					// two apart for callers that must not lose the difference.
+					return IfcSequenceEnum.Ifc2x3.IfcSequenceEnum_internal.NOTDEFINED;
+				}
+
+				/// <summary>
+				/// False for USERDEFINED, the one constant that toIfc2x3 has to replace; true for
+				/// all others.
+				/// </summary>
+				public bool hasIfc2x3Equivalent()
+				{
+					return (object)this != (object)userDefined;
+				}
+
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				public static IfcSequenceEnum.Ifc4.IfcSequenceEnum_internal START_START
 				{
